A gas analyser object fetches the low and high results only once in its lifetime, so a second measurement on the same connection never collects new results. Callers need a way to begin a fresh measurement through Start, using option value 1, without rebuilding the object.

Today `Opus_LoGas_Recieved` and `Opus_HiGas_Recieved` are set to true when a 0x21 result reply arrives, and nothing ever sets them back. The status branch requests a result only while its flag is still false. So once the low result has been read, a later status reply that announces only it again is treated as "nothing left": `OpusGasStatus` goes to 0 and polling returns to continuous mode. The mode flags and `OpusGasStatus` can also be left mid-sequence between tests. `Start` accepts an `option` argument but ignores it, which makes it the natural entry point for starting over.

I considered resetting the flags on every `Start`. That would change what existing callers get. The gas and smoke helpers probably call `Start` with the default option, and they may restart after a dropped link in the middle of a test. In that case refetching results that were already stored would be surprising. A second option is a separate public reset method, but callers would then need to know the right order relative to starting the timer. The cleaner design is an explicit option value, exposed as a public constant equal to 1. When `Start` receives it, `Start` clears the state before the timer is started. Option 0 keeps today's behaviour exactly.

The reset clears both fetched flags, sets `OpusGasStatus` to 0 and puts both gas and smoke back into continuous mode, which matches how a new object begins. I leave `TimeedOut` alone, because the parser and tick pacing manage it. The field comment claims the flags are "only ever set to true" and says results are fetched once per object. That stops being true, so the comment must change. A test should show that after `Start(1)` a status reply with bit 0x04 in byte 9 leads the next tick to send 0x21 0x0A again, and that `Start(0)` does not.

Example: the low result has been received, then a status reply arrives with byte 9 = 0x04. Under the present lines `OpusGasStatus` becomes 0 and gas polling goes continuous, whether or not `Start(1)` was called. With the new lines, if `Start(1)` was called first, the flag is false and `OpusGasStatus` becomes 1, so the low result is requested again. After `Start()` with no argument it still becomes 0.

@@ -41,8 +41,9 @@
         private bool TimeedOut { get; set; }
 
         /// <summary>
-        /// These are only ever set to true, so each of the low and high results is fetched at most
-        /// once per object.
+        /// These are set to true when a result arrives and cleared only by Start with
+        /// OptionNewMeasurement, so each of the low and high results is fetched at most once per
+        /// measurement.
         /// </summary>
         private bool Opus_LoGas_Recieved = false;
         private bool Opus_HiGas_Recieved = false;
@@ -71,8 +72,22 @@
                 connection.DataRequestTimer.Start();
         }
 
+        /// <summary>
+        /// Start option that clears the fetched low and high results and returns gas and smoke
+        /// polling to continuous mode, so a new measurement on the same object is collected again.
+        /// </summary>
+        public const int OptionNewMeasurement = 1;
+
         public async override Task<bool> Start(int option = 0)
         {
+            if (option == OptionNewMeasurement)
+            {
+                Opus_LoGas_Recieved = false;
+                Opus_HiGas_Recieved = false;
+                OpusGasStatus = 0;
+                ContinuousGasMode = true;
+                ContinuousSmokeMode = true;
+            }
             if (!Connection.Connected)
             {
                 await Connection.Connect();
